The equipment list always comes up in whatever order the filter returns, and clicking a column header does nothing. With many items it is hard to see what is due next or who holds what. Clicking a header should sort by that column, and clicking it again should reverse the order, with the header showing the column and direction. Due dates must sort as dates, and blank entries belong at the end either way. The order should survive a refresh. The selection should also stay on the same piece of equipment when rows move, instead of staying at the same row number.

Requery reads an array of EquipmentSelect through the filter and adds one row per element, in the order the array has. The four columns are set up with AddRange and nothing listens for a click on their headers. The user therefore gets one order, chosen elsewhere, for four quite different questions: what type, which item, who has it, when it is due.

The same method has a second weakness that sorting would make worse. It remembers SelectedIndex before it clears the list and restores that number afterwards. The number says where a row was, not which equipment it stood for. As long as nothing moves, the two agree; as soon as a row appears above the selection, they do not.

An example shows it. Say the list holds the IDs 11, 12 and 13 and the row for 12 is selected, so index is 1. Another window adds equipment 14, which the filter happens to return first. Today the list becomes 14, 11, 12, 13 and SelectedIndex goes back to 1, which is now equipment 11. The buttons then act on something the user never picked. With a sorted list every header click would do this, so the selection has to follow the item as part of the same work.

For the selection I take the Tag of the selected row before the list is cleared, since each row already carries its EquipmentID there. While filling, a row whose Tag equals that value sets index to its own position. In the example index becomes 2 and equipment 12 stays selected. If the item is no longer in the result, index keeps its old value and the existing clamp applies as it does now: with the last of three rows selected and only two coming back, the selection lands on row 1. With nothing selected there is no remembered Tag, nothing matches, and index is left alone.

The obvious way to sort a ListView is a ListViewItemSorter that compares the text of the subitems. I do not want that here because the Due column holds the result of ToShortDateString. Under a month-first format, 10/2/2024 compares as text before 9/15/2024, although it is the later date. The sorter would have to parse text back into dates or carry the item on each row. Comparing the EquipmentSelect values themselves avoids both, since DueDate still has its real Date there.

So the array has to outlive Requery. I keep it in a field and split the method: Requery reads from the database and ShowItems fills the list from what was read. A header click then needs only ShowItems, with no connection opened just to rearrange the rows. Requery still reads first and touches the list only afterwards, so if the read fails, the rows on screen and the kept array still belong together.

Array.Sort is not stable, and I care about that because many items share a type or a holder. I therefore sort an array of positions instead of the items, and let CompareItems fall back on the positions when two values are equal. Equal items then stay in the order the filter gave them, whichever way the column runs. It also leaves the array as it was read, so sorting by Type after Due starts from the read order again and not from the leftovers of the previous sort.

Blanks need a rule of their own. An item nobody has is shown with an empty holder, and an item without a due date with an empty due cell. A plain comparison would put all of those first when ascending and push the interesting rows down. CompareItems decides on blanks before it considers the direction, so they go last both ways. With due dates of 10/2/2024, none and 9/15/2024, the first click on Due gives 9/15, 10/2, blank, and the second gives 10/2, 9/15, blank. Today both clicks leave 10/2, blank, 9/15.

Text columns compare without regard to case and by the current culture, which is what a person reading the list expects. The column is recognised by its ColumnHeader object and not by a number, so the comparison reads as colDue or colEmployee and does not depend on the order of the AddRange call.

The header has to show the state, or a second click is a guess. I append an up or down triangle to the title of the sorted column and keep the plain title so it can be put back when another column takes over. The characters are written as escapes so the encoding of the source file does not matter. I also set HeaderStyle to Clickable explicitly. That is the ListView default and probably already in force, but the feature depends on it, so this control should say so. After a click I scroll the selected row into view, because its new place may be far down.

Nothing changes for the windows that host the control until someone clicks a header. The person window passes the available equipment and the company window passes everything or a chosen status; both keep calling Init and the same Requery overloads, and with no sort column set the rows appear as read. After a click, the column and direction live in fields, so a refresh or another filter keeps them. The one thing both windows notice without a click is that the selection now follows the equipment. In the person window the holder column is probably blank throughout, and sorting on it simply leaves the read order.

I accept one limit: once a column is chosen, there is no click that returns to the unsorted order; it comes back when the control is created again. Two things remain to be checked. One is that the base control does not already react to header clicks or set its own sorting on lvItems. The other is that the refresh after a deletion runs at once, since until then the kept array still holds the deleted item and a click would show it again.

Tests should pin down the date order across a month boundary, blanks last in both directions, equal values staying in read order, and the arrow moving to the newly clicked header. For the selection they should cover a row added above it, a header click, and the selected item leaving the result, where the old row number with its clamp must still decide.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A list of equipment chosen by a filter. With an EmployeeID (the person's equipment tab) Edit
 	/// checks the selected item out to that employee; without one (Company > Equipment) it edits
-	/// the item, and Delete removes it. The list follows EquipmentSync.
+	/// the item, and Delete removes it. The list follows EquipmentSync. A click on a column header
+	/// sorts by that column, and a second click reverses the order.
 	/// </summary>
 	public class ctlEquipmentsXEmployee : PrisaTia.ctlAxDetail
 	{
@@ -21,6 +22,10 @@
 		private ColumnHeader colDescription;
 		private ColumnHeader colEmployee;
 		private ColumnHeader colDue;
+		private EquipmentSelect[] m_aItems = new EquipmentSelect[0];
+		private ColumnHeader m_oSortColumn;	// null shows the items as read
+		private string m_sSortTitle;	// the sort column's text without the arrow
+		private bool m_bDescending;
 
 		/// <summary>The employee Edit checks equipment out to; null lists and edits equipment.</summary>
 		public NullableInt EmployeeID = new NullableInt();
@@ -44,21 +49,82 @@
 
 		public override void Requery()
 		{
-			EquipmentSelect[] items;
 			using (SqlConnection cn = m_oGlobal.OpenConnection())
-				items = m_oFilter.List(cn);
+				m_aItems = m_oFilter.List(cn);
+			ShowItems();
+		}
+
+		// Fills the list in the chosen order. The selection stays on its item, or on its row if the item has gone.
+		private void ShowItems()
+		{
+			int[] order = new int[m_aItems.Length];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+			if (m_oSortColumn != null)
+				Array.Sort(order, new Comparison<int>(CompareItems));
 			int index = SelectedIndex;
+			object selectedID = null;
+			if (index >= 0 && index < lvItems.Items.Count)
+				selectedID = lvItems.Items[index].Tag;
 			lvItems.Items.Clear();
-			foreach (EquipmentSelect item in items)
+			foreach (int position in order)
 			{
+				EquipmentSelect item = m_aItems[position];
 				ListViewItem row = lvItems.Items.Add(item.Type);
 				row.Tag = item.EquipmentID;
 				row.SubItems.Add(item.Description);
 				row.SubItems.Add(item.Employee == null ? "" : item.Employee);
 				row.SubItems.Add(item.DueDate.IsNull ? "" : item.DueDate.Date.ToShortDateString());
+				if (row.Tag.Equals(selectedID))
+					index = row.Index;
 			}
 			SelectedIndex = index < lvItems.Items.Count ? index : lvItems.Items.Count - 1;
 			EnableDisableButtons();
+		}
+
+		private void SortByColumn(object sender, ColumnClickEventArgs e)
+		{
+			ColumnHeader column = lvItems.Columns[e.Column];
+			if (column == m_oSortColumn)
+				m_bDescending = !m_bDescending;
+			else
+			{
+				if (m_oSortColumn != null)
+					m_oSortColumn.Text = m_sSortTitle;
+				m_oSortColumn = column;
+				m_sSortTitle = column.Text;
+				m_bDescending = false;
+			}
+			column.Text = m_sSortTitle + (m_bDescending ? " \u25BC" : " \u25B2");
+			ShowItems();
+			if (SelectedIndex >= 0)
+				lvItems.EnsureVisible(SelectedIndex);
+		}
+
+		// Compares two positions in m_aItems by the sort column. Blanks go last in both directions; equal items stay as read.
+		private int CompareItems(int x, int y)
+		{
+			EquipmentSelect left = m_aItems[x];
+			EquipmentSelect right = m_aItems[y];
+			bool byDue = m_oSortColumn == colDue;
+			bool leftBlank = byDue ? left.DueDate.IsNull : string.IsNullOrEmpty(SortText(left));
+			bool rightBlank = byDue ? right.DueDate.IsNull : string.IsNullOrEmpty(SortText(right));
+			if (leftBlank != rightBlank)
+				return leftBlank ? 1 : -1;
+			int result = 0;
+			if (!leftBlank)
+				result = byDue ? DateTime.Compare(left.DueDate.Date, right.DueDate.Date)
+					: string.Compare(SortText(left), SortText(right), true);
+			if (result == 0)
+				return x.CompareTo(y);
+			return m_bDescending ? -result : result;
+		}
+
+		private string SortText(EquipmentSelect item)
+		{
+			if (m_oSortColumn == colEmployee)
+				return item.Employee;
+			return m_oSortColumn == colDescription ? item.Description : item.Type;
 		}
 
 		protected override void AddObject()
@@ -125,6 +191,8 @@
 			this.colDue.Text = "Due";
 			this.colDue.Width = 80;
 			this.lvItems.Columns.AddRange(new ColumnHeader[] {this.colType, this.colDescription, this.colEmployee, this.colDue});
+			this.lvItems.HeaderStyle = ColumnHeaderStyle.Clickable;
+			this.lvItems.ColumnClick += new ColumnClickEventHandler(this.SortByColumn);
 			this.Name = "ctlEquipmentsXEmployee";
 			this.ResumeLayout(false);
 		}
